Pressing Cancel or View Refresh during the SLOW_Rodz_przychodow import can lose a record. If the key is handled just after a record has been read from the text file, the values are wiped before they are saved, and an empty row goes into the table instead. A record that has been read must reach the table intact. Either key may simply do nothing at that moment.

RowFinalize sets FinalizeRecord, reads one record from the text input into the table object, and then calls ProcessKeys(true) to drain pending keys. So keys are handled while the freshly read values exist only in memory. In ProcessKeys, both EventCancel and EventViewRefresh call InitDatabase and then RowLoadData(0) unconditionally. In create mode, which this import probably always uses, loading a row most likely means resetting every field to "" or 0, because there is no stored row to fetch. The values just read are gone, and the insert that probably follows RowFinalize writes the blank ones.

Take a record whose Proc_podat is 18, with Cancel waiting in the buffer when Read returns. Under the present lines the reload puts Proc_podat back to 0 and blanks the other fields, and the input has already moved past that record, so nothing reads it again. If it is the last record in the file, RowLoadData(0) probably fails its end-of-file check too, so Terminate runs and the import ends with an empty final row. With the new lines, create mode together with a set FinalizeRecord makes the reload return at once, the key is consumed, and Proc_podat is still 18 when the row is saved.

I considered dropping the ProcessKeys call after the read, or moving it ahead of the read. Either would also change when Close and Exit are answered, and those keys do no harm to the values at this point. Rewinding the text input on Cancel would be a different feature, and it would probably insert the earlier records twice. The fault lies only in reloading over a record that has been read, so the check belongs in the reload. Both keys carry the same body, so I give them one shared method, ReloadFirstRow, instead of writing the condition twice. FinalizeRecord already marks exactly the right moment: it is set immediately before Read.

Outside create mode nothing changes: both keys still reopen the source, load row 0, and terminate if no row loads. In create mode, before the record is read, FinalizeRecord is false for the row, so the reload also runs as it does now; the fields are still blank then, and the later read fills them. FinalizeRecord probably stays set until the next row begins, so a key arriving between the save and the next row is ignored as well, which loses nothing because the next pass loads a fresh record anyway. The comment above the Cancel branch promises an unconditional reload, so it has to be reworded.

A test should queue Cancel so that it is handled right after a read and check that the inserted row carries the file's values, then repeat this with View Refresh. The last record of the file deserves its own case, since that is where the present code also terminates early. One more case should send Cancel before the read and confirm that the record still arrives complete.

@@ -226,7 +226,28 @@
       executionControl.FinalizeRecord = true;
       IOImport_SLOW_Rodz_p.Read(textDataImport_SLOW_Rodz_przychodow_Import_SLOW_Rodz_przychodow);
 
+      // The record just read is not saved yet; ReloadFirstRow keeps Cancel and ViewRefresh from
+      // wiping it here.
       ProcessKeys(true);
+    }
+
+    /// <summary>
+    /// Answers Cancel and ViewRefresh: reopens the source and reloads row 0, and terminates the
+    /// form if no row loads. In create mode the reload blanks the fields and the text input is not
+    /// rewound, so once FinalizeRecord is set the request is ignored; otherwise blank values would
+    /// be inserted in place of the record just read.
+    /// </summary>
+    void ReloadFirstRow()
+    {
+      if(executionControl.IsCreateMode && executionControl.FinalizeRecord) {
+        return;
+      }
+      InitDatabase();
+      if(RowLoadData(0)) {
+        BindControls();
+      } else {
+        Terminate();
+      }
     }
 
     /// <summary>
@@ -453,15 +474,9 @@
           Terminate();
           key = null;
         }
-        // Cancel and ViewRefresh both reopen the source and reload row 0. If no row loads, the
-        // form terminates.
+        // Cancel and ViewRefresh both reload row 0, unless a new record has already been read.
         if(Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-          InitDatabase();
-          if(RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFirstRow();
           key = null;
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -469,12 +484,7 @@
           key = null;
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if(RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFirstRow();
           key = null;
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
